The colosseum result popup can show a clear reward after a lost battle. The result text only uses the reward message for a win. The reward icon and name, however, are filled whenever the response carries a clear reward with a non-empty type, whatever the outcome. A loss can therefore read as a defeat while showing a reward the player did not earn.

The reward slot should follow the same rule as the result text: show the reward only for a win that carries one, and stay blank otherwise. Wins with and without rewards must look exactly as they do today.

Everything in SetContents hangs off one flag, `win`, which comes from `MsgBattleReportEx.AmIWinner(res.Report)`. It drives the result switch, the shine color, the result text and every caption color. The reward decision is the exception.

The "is there a clear reward" test appears twice. The first copy sits inside the win branch of the nested ternary that picks the result text. There, `res.Clear_reward != null && res.Clear_reward.Type_reward.IsNotEmpty()` chooses between message "5495" and "8057", and a loss always gets "5497".

The second copy sits at the end of the method. It guards `rwdIcon.SetRewardIcon(res.Clear_reward)` and `rwdName.SetText(res.Clear_reward.Desc)`. This copy is not gated on `win`, and the comment above it says so openly.

So the same response can produce two answers to "was a reward granted?". Take a loss where the response still has a clear reward whose type is non-empty and whose Desc is "Gold 500". Today the result text is `Message.Get("5497")`, in the loss blue, with the loss state on the switch. Yet the reward icon shows the reward and the name label reads "Gold 500".

That is the defect. The two tests drifted because they are written out separately, and only one of them remembered the outcome. Whether the server ever sends a clear reward on a loss still has to be checked. The popup should not depend on that, because the text already treats the reward as a win-only thing.

One fix would be to add `win &&` to the second condition and leave everything else alone. That works, but it leaves two hand-copied conditions that can drift again the next time someone touches one of them.

I would rather decide "rewarded" once, right after `win` is computed, and feed that single boolean to both consumers. A small private `HasClearReward(bool win)` returns false for a loss, and otherwise runs the existing null-and-type test unchanged.

The nested ternary then becomes `GetResultMessage(win, rewarded)`. For a loss it returns "5497". For a rewarded win it returns "5495" with `res.Colosseum.Win_count`, and otherwise "8057" with the same count. That is exactly the mapping the ternary encodes today, only readable.

The icon and name handling moves into `SetReward(bool rewarded)`. Its two branches are the current ones, calling SetRewardIcon and SetText(Desc) or calling Clear and SetText(string.Empty). All three helpers are private, so nothing another class calls changes name or signature. `Open`, its optional callback, and the seed path through GetContents stay as they are.

Checking the cases against the new lines:
- A win with "Gold 500" gives `rewarded` true. The text is "5495" with the win count, and the name label reads "Gold 500", as today.
- A win with no clear reward, or one whose Type_reward is empty, gives `rewarded` false. The text is "8057" with the count, and the icon and name are blank, as today.
- A loss gives `rewarded` false no matter what the response holds. The text is "5497", the icon is cleared and the name is the empty string. Only this case changes, and it now matches the switch, the shine and the loss colors.

Null handling keeps its current shape. HasClearReward still checks `res.Clear_reward != null` before touching Type_reward, and SetReward only reads `res.Clear_reward` when `rewarded` is true, which implies the reward is non-null. A null `res` would still fail at the `AmIWinner` call just as it does now. That is a separate matter and not what this change is about.

The CheckIAM coroutine, the colors, and the win and best-win count labels sit between or before the touched spots and are left alone.

Several comments become false and need mending.
- The file header says SetContents fills the reward from the response. It should say the reward shows only on a win.
- The GetContents comment notes the reward may be missing. It should add that the reward is ignored unless the battle was won.
- The comment above the result text describes the ternary. It is rewritten to describe the decision in terms of `rewarded`.
- The comment above the reward block states that the test is not gated on the win flag, which is exactly the bug. It goes, replaced by one explaining that the slot follows the same decision as the text.
- The doc comment on Open gains a line so callers know a reward in the response is not displayed after a loss.

The existing battle tests already expect "Gold 500" in the name label for a rewarded case and "" for a non-rewarded one. Both stay true for wins.

The case a test should pin down is new. Feed a battle-done response whose report makes the player the loser but which carries a clear reward with a non-empty type and a Desc of "Gold 500". Then assert that the name label text is "" and that the result text is the "5497" message. A companion assertion on a rewarded win keeps the "5495" path and "Gold 500" covered, so the refactor of the ternary cannot silently swap "5495" and "8057".

@@ -1,7 +1,9 @@
 /*
  * Shows the result of a colosseum battle from the battle-done response given to Open. PopupManager
  * passes that response to GetContents as the seed, which stores it, and SetContents then fills the
- * switch, texts, colors and reward from it. The confirm button only closes the popup.
+ * switch, texts, colors and reward from it. A clear reward is only shown for a win; on a loss the
+ * reward icon and name stay blank even if the response carries one. The confirm button only
+ * closes the popup.
  */
 using UnityEngine;
 
@@ -47,7 +49,7 @@
 	protected override void GetContents (object seed, System.Action callback)
 	{
 		// The seed is expected to be the battle-done response; SetContents reads it without a null
-		// check, but its clear reward may be missing.
+		// check, but its clear reward may be missing, and it is ignored unless the battle was won.
 		res = seed as MsgColosseumBattledoneResponse;
 		callback.Call();
 	}
@@ -61,6 +63,9 @@
 		StartCoroutine(CityScene.CheckIAM(0, TIME.SEC_PER_HOUR, "colosseum_result", this));
 		// This one flag drives the switch, the shine color and every win/loss color choice below.
 		var win = MsgBattleReportEx.AmIWinner(res.Report);
+		// Whether a clear reward is granted is decided once, so the result text and the reward
+		// slot cannot disagree.
+		var rewarded = HasClearReward(win);
 
 		resultSwitch.Set(win);
 		if (win) {
@@ -68,12 +73,9 @@
 		} else {
 			shine.color = new Color(0, 0.5f, 1f);
 		}
-		// A win with a clear reward whose type is non-empty uses one message and a win without it
-		// uses another, both with the current win count; a loss uses a third message with no
-		// argument.
-		resultTxt.SetText(win ? 
-			(res.Clear_reward != null && res.Clear_reward.Type_reward.IsNotEmpty()) ? Message.Get("5495", res.Colosseum.Win_count) : Message.Get("8057", res.Colosseum.Win_count)
-			: Message.Get("5497"));
+		// A rewarded win uses one message and an unrewarded win another, both with the current
+		// win count; a loss uses a third message with no argument.
+		resultTxt.SetText(GetResultMessage(win, rewarded));
 		resultTxt.color = win ? new Color(1, 0.5f, 0) : new Color(0f, 0.5f, 1f);
 		// Both win captions share one color pair, and on a loss they take the same blue as the
 		// shine and result text.
@@ -81,9 +83,35 @@
 		bestWinTxt.color = win ? new Color(1f, 0.8666667f, 0.69803923f) : new Color(0f, 0.5f, 1f);
 		winCount.SetMessage("5499", res.Colosseum.Win_count);
 		bestWinCount.SetMessage("5499", res.Colosseum.Win_count_best);
-		// This reward test is not gated on the win flag, and when it fails the icon and name are
-		// both blanked.
-		if (res.Clear_reward != null && res.Clear_reward.Type_reward.IsNotEmpty()) {
+		// The reward slot follows the same decision as the result text, so a loss never shows one.
+		SetReward(rewarded);
+	}
+
+	/// <summary>
+	/// A clear reward counts only for a win, and only when it is present with a non-empty type.
+	/// </summary>
+	bool HasClearReward(bool win) {
+		if (!win) {
+			return false;
+		}
+		return res.Clear_reward != null && res.Clear_reward.Type_reward.IsNotEmpty();
+	}
+
+	string GetResultMessage(bool win, bool rewarded) {
+		if (!win) {
+			return Message.Get("5497");
+		}
+		if (rewarded) {
+			return Message.Get("5495", res.Colosseum.Win_count);
+		}
+		return Message.Get("8057", res.Colosseum.Win_count);
+	}
+
+	/// <summary>
+	/// Fills the reward icon and name when rewarded, otherwise blanks both.
+	/// </summary>
+	void SetReward(bool rewarded) {
+		if (rewarded) {
 			rwdIcon.SetRewardIcon(res.Clear_reward);
 			rwdName.SetText(res.Clear_reward.Desc);
 		} else {
@@ -98,7 +126,7 @@
 	}
 	/// <summary>
 	/// The response becomes the seed read by GetContents, and the optional callback receives the
-	/// opened popup.
+	/// opened popup. A clear reward in the response is displayed only when the battle was won.
 	/// </summary>
 	public static void Open(MsgColosseumBattledoneResponse res, System.Action<ColoResultPopup> callback = null) {
 		PopupManager.Open<ColoResultPopup>(res, callback);
